Forbidding a delivery method for a country gives the caller no feedback. The method takes accept-info and refusal-reason strings by reference but never writes to them. A request with a missing or invalid country, delivery method or session ID looks the same as a valid one. Callers need a readable refusal reason for bad identifiers and a short acceptance message otherwise.

ForbidDeliveryMethodToCountryReq is the only method in the module that takes parameters. Besides the country, delivery method and session IDs, it takes two strings by reference, outAcceptInfo and outRefusalReason. The body only sets rtRes to ReturnStates.INITIALIZED and returns it. Neither string is touched, so whatever the caller put in them comes back unchanged. Those parameters exist so the caller can show why a request was accepted or refused, and today they carry nothing. The method also has no summary comment, unlike everything around it.

The smallest useful step is to judge the identifiers themselves. The IDs are plain ints that are probably database keys starting at 1, so zero or a negative value cannot name a real country, delivery method or session. I put that check in a separate private static helper at the end of the region. It returns the refusal reason, or an empty string when the request is acceptable. The method then fills exactly one of the two ref strings and clears the other. Clearing matters because the caller's variables may still hold text from an earlier call, and leaving both filled would be ambiguous. I keep the check out of the method body because the other CountryReq methods here will probably need the same identifier rules once they get parameters. I do not add new ReturnStates values. I can only rely on INITIALIZED, and the forbidding itself is still unimplemented, so the return value stays as it is. The strings are the only new output.

The checks run in a fixed order: country, then delivery method, then session. Only the first failure is reported, which keeps the message short and predictable. An empty reason means acceptance, so the method tests the reason's Length rather than comparing against a literal. The acceptance text says the request was accepted and does not say the method is already forbidden, because nothing is stored yet. I also add a summary comment above the method that explains the two ref strings.

Example: with country 0, delivery method 3 and session 7, the current code returns INITIALIZED and leaves outRefusalReason as the caller passed it. The new code returns INITIALIZED, sets outRefusalReason to "Invalid country ID: 0." and sets outAcceptInfo to an empty string. With country 5, delivery method 3 and session 7, the current code again changes nothing. The new code sets outAcceptInfo to "Request to forbid delivery method 3 to country 5 accepted." and clears outRefusalReason.

A test should cover each invalid identifier on its own, including negative values. It should also cover the case where several are invalid at once, to confirm the country message wins. It should check that stale text in the ref strings is cleared in both outcomes, and that the return value stays INITIALIZED. Nothing outside the module changes. The method is private, and the public property in OrdersModule that exposes the module keeps the same type.

@@ -80,9 +80,27 @@
             return rtRes;
         }
 
+        /// <summary>
+        /// Forbids the delivery method to the country of the CountryReq.
+        /// Fills outRefusalReason if the request cannot be accepted,
+        /// otherwise fills outAcceptInfo. The other one is cleared.
+        /// </summary>
+        /// <returns>Returns result state of method.</returns>
         private int ForbidDeliveryMethodToCountryReq(int inpCountryID, int inpDeliveryMethodID, int inpSessionID, ref string outAcceptInfo, ref string outRefusalReason)
         {
             int rtRes = (int)ReturnStates.INITIALIZED;
+
+            string refusalReason = GetCountryReqRefusalReason(inpCountryID, inpDeliveryMethodID, inpSessionID);
+            if (refusalReason.Length > 0)
+            {
+                outAcceptInfo = string.Empty;
+                outRefusalReason = refusalReason;
+            }
+            else
+            {
+                outAcceptInfo = string.Format("Request to forbid delivery method {0} to country {1} accepted.", inpDeliveryMethodID, inpCountryID);
+                outRefusalReason = string.Empty;
+            }
 
             return rtRes;
         }
@@ -111,6 +129,29 @@
             return rtRes;
         }
 
+        /// <summary>
+        /// Checks the identifiers of a CountryReq and returns the reason
+        /// why the request is refused, or an empty string if it is acceptable.
+        /// </summary>
+        /// <returns>Returns the refusal reason.</returns>
+        private static string GetCountryReqRefusalReason(int inpCountryID, int inpDeliveryMethodID, int inpSessionID)
+        {
+            if (inpCountryID <= 0)
+            {
+                return string.Format("Invalid country ID: {0}.", inpCountryID);
+            }
+            if (inpDeliveryMethodID <= 0)
+            {
+                return string.Format("Invalid delivery method ID: {0}.", inpDeliveryMethodID);
+            }
+            if (inpSessionID <= 0)
+            {
+                return string.Format("Invalid session ID: {0}.", inpSessionID);
+            }
+
+            return string.Empty;
+        }
+
         #endregion MicroCore methods
     }
 }
